The REST base class gives controllers lenient converters from response element text to strings, decimals, doubles, integers and booleans, but nothing for dates. A controller that needs a date has to parse the text itself. The result can then depend on the device locale, and a missing or malformed value can throw. I want a date converter that follows the same rules as the others: parsing that does not depend on the device's culture, with a sensible empty result. There should also be a way to tell a missing date from a real one, and the accepted formats should be adjustable process-wide.

The converter group in this class follows one pattern. XElementToString turns a null element into an empty string. Each typed converter then treats empty text as a neutral value and swallows any parse failure. XElementToDecimal and XElementToDouble parse with CultureInfo.InvariantCulture, so a server value like "1.5" reads the same on every device. Dates are the obvious gap. Any controller that gets a date back has to call DateTime.Parse or Convert.ToDateTime itself, and both use the current culture unless told otherwise. On a day-first device, "03/05/2024" would then come out as 3 May instead of 5 March, and empty or malformed text would throw instead of degrading the way the numeric converters do.

I plan to add XElementToDateTime, which returns DateTime.MinValue for empty or unparsable text. That matches how the numeric converters fall back to zero. For dates, though, a sentinel is a poorer signal than for numbers, because MinValue can leak into display or comparisons. So I also want XElementToNullableDateTime, which returns null in those cases. The non-nullable form is just the nullable form with MinValue as the fallback, so the parsing rules live in one place and the two cannot drift apart.

Parsing goes in two steps. First DateTime.TryParseExact runs with the invariant culture against a list of exact formats. If that fails, DateTime.TryParse runs with the invariant culture. The exact step keeps common shapes unambiguous, and the general step stays lenient about anything else. I expose the format list as a static ResponseDateFormats property next to ToCompress, using the same backing-field style, so an app can tune it once the way it sets ToCompress or TransactionType. The defaults are an ISO date-time with a quoted T literal, a plain ISO date, and the month-first slash forms with and without a time. If the property is set to null or to an empty array, the exact step is skipped and only the invariant general parse runs. An array with a null or empty entry makes TryParseExact throw. The surrounding catch turns that into null, in line with how every other converter here handles surprises.

I considered a per-call format argument instead. That would make every controller repeat the same formats, and the whole point of this class is that such policy is shared and static. I also considered parsing with the current culture, as XElementToInteger does. That would bring back exactly the locale dependence the decimal and double converters avoid, so I follow them instead.

Some examples. For an element with text "2024-03-05", the exact step matches "yyyy-MM-dd" and gives 5 March 2024 at midnight. For "03/05/2024 14:30:00", it matches "MM/dd/yyyy HH:mm:ss" and gives 5 March 2024 at 14:30 on any device. Today the same text passed through Convert.ToDateTime on a day-first locale gives 3 May. For "abc", the nullable form gives null and the plain form gives DateTime.MinValue. A null element goes through XElementToString to an empty string, which also gives null or MinValue. I trim the text first, so a value padded with whitespace or a newline inside the element still parses.

Nothing existing changes behaviour. The other converters, request building and response parsing are untouched, and callers keep getting exactly what they get now. The only other edits are comments. The header comment that lists the converters now mentions dates. The XElementToString comment says the empty string is read as zero by the numeric converters, so it also needs to say the date converters read it as no date.

DateTimeStyles and CultureInfo both come from System.Globalization, which the file already imports, so no new using is needed. I pass DateTimeStyles.None so the parsed kind stays Unspecified for text that carries no time zone. Converting to local or universal time is a decision for the caller, not for a lenient text reader.

A test should cover several cases. The plain ISO date and the month-first slash form should parse identically under a day-first current culture. Empty, missing and garbage text should give null and MinValue from the two methods. Setting ResponseDateFormats to null should still parse ISO text through the fallback. A format list containing an empty entry should yield null instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Shared plumbing for the static REST controllers: process-wide settings (credentials, transaction
  * kind, compression flag), a factory and cancel helper for transactions, XML request building,
- * response parsing, and lenient converters from element text to numbers and booleans. A controller
+ * response parsing, and lenient converters from element text to numbers, booleans and dates. A controller
  * call runs RequestWithParameters, which wraps XmlSerializer output in the envelope from
  * createEscmsg. It sends that string through a TransactionInstance and then turns the reply into a
  * model with GetResponseObject. All state is static and shared by every derived controller, so
@@ -62,6 +62,17 @@
             get { return _toCompress; }
             set { _toCompress = value; }
         }
+
+        /// <summary>
+        /// Exact formats XElementToNullableDateTime tries first, with the invariant culture, before
+        /// falling back to a general invariant parse. Null or empty skips the exact step.
+        /// </summary>
+        private static string[] _responseDateFormats = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd", "MM/dd/yyyy HH:mm:ss", "MM/dd/yyyy" };
+        public static string[] ResponseDateFormats
+        {
+            get { return _responseDateFormats; }
+            set { _responseDateFormats = value; }
+        }
         /// <summary>
         /// Each call returns a new object, so controllers can cancel an old transaction without
         /// affecting the next one.
@@ -122,7 +133,7 @@
 
         /// <summary>
         /// Returns the element's text, with all descendant text joined. A null element gives an
-        /// empty string, which the numeric converters treat as zero.
+        /// empty string, which the numeric converters treat as zero and the date converters as no date.
         /// </summary>
         protected static string XElementToString(XElement objElement)
         {
@@ -189,6 +200,45 @@
             catch
             {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as XElementToNullableDateTime; empty or unparsable text gives DateTime.MinValue.
+        /// </summary>
+        public static DateTime XElementToDateTime(XElement objElement)
+        {
+            DateTime? dtValue = XElementToNullableDateTime(objElement);
+            return dtValue.HasValue ? dtValue.Value : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, trying ResponseDateFormats exactly and then a general
+        /// parse, so "03/05/2024" reads as 5 March whatever the device locale; empty or unparsable
+        /// text gives null.
+        /// </summary>
+        public static DateTime? XElementToNullableDateTime(XElement objElement)
+        {
+            try
+            {
+                string szValue = XElementToString(objElement).Trim();
+                if (string.IsNullOrEmpty(szValue))
+                    return null;
+
+                DateTime dtValue;
+                string[] formats = ResponseDateFormats;
+                if (formats != null && formats.Length > 0 &&
+                    DateTime.TryParseExact(szValue, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                    return dtValue;
+
+                if (DateTime.TryParse(szValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                    return dtValue;
+
+                return null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
